When a layout repeats its line items under the same domain tag, for example one block per period, every line of a total is calculated from the first line found for each child. The second block's total therefore adds the first block's figures, and a correct formula already there is reported and overwritten. Each repeated total should add the children repeated with it. Where the children are not repeated evenly with the total, nothing should be guessed: report those totals and leave them open for input. Layouts without repeated totals must behave as they do now.

For each line that holds a total, the present loop goes through the summation arcs and looks for the child with lines.FirstOrDefault, comparing the primary tag and the domain tag. Those two tags are the only things compared. The position of the total's own line plays no part, so two lines that carry the same total and the same domain tag always end up with the same children.

That is harmless while an item stands on one line per domain. It goes wrong as soon as a layout repeats a block. Take line items down the left, with A on row 16, B on 17 and their total on 18, then A again on 19, B on 20 and the total on 21, all with one domain tag. For row 18 the search gives 16 and 17, which is right. For row 21 it also gives 16 and 17, so in column E the second total becomes =E16+E17 where =E19+E20 is meant.

The damage is worse than a wrong default. The class comment says that a total whose formula does not match the arcs is reported, and that the calculation formula goes into the cells of a total whose children are all present. If somebody has =E19+E20 in E21, the check therefore takes the correct formula for the faulty one, warns about it and replaces it. The same formulas are read back for the extension's calculation linkbase, so the sheet and the taxonomy side both lean on these cells being right.

My first thought is to take the child line nearest to the total, but the example defeats it. The total on row 18 is two rows from A on 16 and only one from A on 19, so the nearest rule breaks the block that works today. Searching only upwards from the total fails for layouts that put the total above its children. Distance is simply not what ties the lines together.

What does hold is order of occurrence. If the total is on two lines and each child is on two lines with the same domain tag, the first total goes with the first line of each child and the second total with the second. This works for blocks one after the other, for interleaved lines such as A, A, B, B, total, total, and for totals placed first. In the example, row 21 is position 1 among the total's lines, position 1 of A is 19 and of B is 20, and the children become 19 and 20. Row 18 is position 0 and keeps 16 and 17.

Two other arrangements have to keep their present result. A total on a single line takes the first line of each child, even if a child is shown again elsewhere; that is position 0 and matches what FirstOrDefault returns. A total shown twice over children that stand on one line each, say once in the detail and once in a summary, shares those children, which is position 0 again. So neither case changes its formula.

That leaves counts that do not line up. Suppose A is on 16 and 19, B only on 17, and the total on 18 and 20. Today both totals get 16 and 17, and the second is plainly doubtful. The tags do not say which block B belongs to, because the same counts arise when B is left out of the first block. I prefer to treat both totals the way a total with an absent child is treated already: a warning per cell and the cell left for input, with its current value put back. The price is that the first total, which happens to be right in this arrangement, is no longer calculated. A warning that names B seems better to me than a formula that is right only by luck.

The reason has to be readable by whoever fills the sheet. In that example it says that B is not on as many lines as the total (2), followed by the same ending as for an absent child, that the total is entered and not calculated. The existing text for a child that is not in the layout stays word for word, and it takes precedence when both problems apply. I know that the template tests read the first message and the cell addresses from Errors, so neither the wording nor the reporting per cell should move for those cases.

Comparing positions means looking at every line of an item and not stopping at the first. Done through the href delegate, that would read the tag cells again for each arc, so I read the primary tags once into a dictionary before the loop. The domain tag I still read only for lines whose primary tag already matches. A layout whose totals have none of their children present then reads no domain cells, just as now, which matters if such a layout has no domain column to read from.

The choice of position is a small rule on counts alone, so it fits a static helper that returns -1 when the counts do not decide. The labels in the two warnings are built in the same manner, which makes one helper for that worthwhile too. The weight still comes from each arc and is stored against the chosen line, and if two arcs lead to the same line the last one still wins. Both comments need attention: the class comment names only absent children as the cause for leaving a total open, and the one on ValidateLayout does not mention repeats at all.

Tests should pin the two-block layout first: E18 adds rows 16 and 17, E21 adds rows 19 and 20, and a correct formula already in E21 raises no error. The same sheet with the line items along the top covers the other orientation, since the rule works on line numbers whichever way the table runs.

Beyond that I want one case with a total repeated over single children, which keeps its shared formula, and one with uneven counts, which must report every cell of both total lines, name the odd child and leave the cells open. A case with two blocks that differ in their domain tag is useful as well, because the counts are taken per domain and those blocks must go on being calculated separately.

@@ -11,8 +11,9 @@
     /// Checks the layouts of a generated sheet against the calculation arcs of its extended link. A total (the parent of
     /// summation-item arcs) whose children are all in the layout gets the calculation formula in its cells: locked, pale blue,
     /// "=E16+E17" ("-E17" for weight -1, "2*E16" for another weight), the form CalcCell and LayoutTaxonomy.GetCalculationArcs
-    /// read back for the extension's calculation linkbase. A total whose formula does not match the arcs, or whose children are
-    /// not all in the layout, is reported (Errors and the application log); the latter is left open for input.
+    /// read back for the extension's calculation linkbase. A total whose formula does not match the arcs is reported (Errors
+    /// and the application log). So is a total whose children are not all in the layout, or are not repeated evenly with a
+    /// repeated total, so that it cannot be told which lines belong together; such a total is left open for input.
     /// </summary>
     class ValidateCalculation
     {
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Lines are the table's rows when the line items are down the left, its columns when they are along the top;
-        /// a total adds the lines of its children that have the same domain tag as its own line
+        /// a total adds the lines of its children that have the same domain tag as its own line. Where the items are repeated
+        /// with the same domain tag (one block per period, for example), the first line of the total adds the first line of
+        /// each child, the second line of the total the second line of each child, and so on
         /// </summary>
         private void ValidateLayout(Worksheet ws, LayoutDetails lyt, bool vertical, ILookup<string, CalculationArc> totals)
         {
@@ -68,29 +71,42 @@
             Func<int, string> href = line => PrimaryHref(vertical ? ws.get_Range(lyt.GetLeftPrimaryCol() + line, Type.Missing) : ws.get_Range(line.Chr() + lyt.GetTopPrimaryRow(), Type.Missing));
             Func<int, string> domain = line => Convert.ToString(vertical ? ws.get_Range(lyt.GetLeftDomainCol() + line, Type.Missing).Value2 : ws.get_Range(line.Chr() + lyt.GetTopDomainRow(), Type.Missing).Value2);
 
+            // All lines of an item are compared below, so the primary tags are read once
+            Dictionary<int, string> hrefs = lines.ToDictionary(l => l, href);
+            Func<string, int, List<int>> linesOf = (item, line) => lines.Where(l => hrefs[l] == item && domain(l) == domain(line)).ToList();
+
             foreach (int line in lines)
             {
-                string total = href(line);
+                string total = hrefs[line];
                 if (total == null || !totals.Contains(total))
                     continue;
+                List<CalculationArc> arcs = totals[total].ToList();
+                List<List<int>> found = arcs.Select(a => linesOf(a.ToHref, line)).ToList();
                 Dictionary<int, double> children = new Dictionary<int, double>();
-                List<string> missing = new List<string>();
-                foreach (CalculationArc arc in totals[total])
+                // Why the total cannot be calculated; null when it can
+                string reason = null;
+                if (found.Any(f => f.Count == 0))
+                    reason = "not in the layout: " + Labels(arcs.Where((a, i) => found[i].Count == 0));
+                else
                 {
-                    int child = lines.FirstOrDefault(l => href(l) == arc.ToHref && domain(l) == domain(line));
-                    if (child == 0)
-                        missing.Add(txm.GetLabelValue(arc.ToHref, LabelRole));
+                    List<int> totalLines = linesOf(total, line);
+                    int position = ChildPosition(totalLines.IndexOf(line), totalLines.Count, found);
+                    if (position < 0)
+                        reason = "not on as many lines as the total (" + totalLines.Count + "): " + Labels(arcs.Where((a, n) => found[n].Count != totalLines.Count));
                     else
-                        children[child] = arc.Weight;
+                    {
+                        for (int i = 0; i < arcs.Count; i++)
+                            children[found[i][position]] = arcs[i].Weight;
+                    }
                 }
 
                 foreach (int other in across)
                 {
                     Range rng = cell(line, other);
                     string at = vertical ? other.Chr() + line : line.Chr() + other;
-                    if (missing.Count > 0)
+                    if (reason != null)
                     {
-                        Report(ws, at, total, "not in the layout: " + string.Join(", ", missing.ToArray()) + "; the total is entered, not calculated");
+                        Report(ws, at, total, reason + "; the total is entered, not calculated");
                         object value = rng.Value2;
                         rng.Formula = string.Empty;
                         rng.Value2 = value;
@@ -107,6 +123,25 @@
                     rng.Interior.ColorIndex = ExcelColor2003.PaleBlue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Which of the lines of each child (0 for the first) belongs to the given line of a total, -1 when it cannot be told
+        /// </summary>
+        private static int ChildPosition(int totalPosition, int totalCount, List<List<int>> childLines)
+        {
+            // A single total takes the first lines; children on one line each are shared by all lines of the total
+            if (totalCount == 1 || childLines.All(c => c.Count == 1))
+                return 0;
+            // The children are repeated together with the total
+            if (childLines.All(c => c.Count == totalCount))
+                return totalPosition;
+            return -1;
+        }
+
+        private string Labels(IEnumerable<CalculationArc> arcs)
+        {
+            return string.Join(", ", arcs.Select(a => txm.GetLabelValue(a.ToHref, LabelRole)).ToArray());
         }
 
         private static string PrimaryHref(Range tagCell)
